The design quote form sends whatever is in its boxes straight to the request controller. A blank contact name, email or description is sent anyway. So is an email with no "@" or an attachment path that points at no file. The user only learns of the problem from a generic "could not be requested, check system log" box, or a quote request arrives that nobody can answer. The form should check these fields before anything is sent. It should mark each bad field with a clear reason, keep the form open, and drop the mark once the user corrects the field.

Today the submit handler builds a dictionary from the six text boxes: ContactName, ContactCompanyName, ContactEmail, ContactTelephone, Description and Attachment. It hands the dictionary to controller.RestAddDesignRequestQuote without looking at any value. The only feedback is after the fact. If the controller returns string.Empty, the handler shows "The design quote could not be requested.\r\nCheck system log for more details." and returns, and the form stays open. Otherwise it shows the request number and sets DialogResult to OK.

Nothing stops a user from pressing Submit with an empty description. The contact name and email are prefilled from FormDesktop's statics, but the user can clear them, and the statics may already be empty. Take a request with Description left as "". Today the payload carries Description = "" to the controller. One of two things then happens. Either the server rejects it, and the user sees a message that points at a system log instead of at the empty box. Or the server accepts it, and the user gets a request number for a quote that says nothing.

The attachment is worse. The class summary says an attached file is uploaded before the request is made, so the controller probably opens the path it gets under "Attachment". Suppose someone types a path by hand and mistypes one folder. The payload carries that path, the upload fails somewhere inside the controller, and the user again gets the generic failure text. The form already knows the path is local, so it can check for the file before any network work starts.

What I want is a check that runs at the top of buttonSubmit_Click, before the payload is built. If any field fails, the handler returns without calling the controller. DialogResult stays at None, because the only place that sets OK lies after the call. So the form stays open exactly as it does on a failed request today, and the user can fix the field and press Submit again.

I considered the Validating event on each box with AutoValidate. The form's Cancel button is a plain DialogResult.Cancel button set as CancelButton, though. Validating on focus loss would interfere with leaving an empty field to reach Cancel, and it would scatter the rules across several handlers. One method that checks all fields on Submit is easier to follow. It also matches the way this form already does all its real work in the Submit handler.

For showing the problem I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports. It puts an icon with a tooltip beside the exact box at fault, so I don't have to change the layout that FieldStack.Add builds. Every failing box gets its own reason. The first failing box gets the focus, and one short message box, captioned "Design Quote" like the others, tells the user to correct the highlighted fields. A small MarkInvalid helper sets the error and remembers the first invalid control, so each rule stays a single if. I turn blinking off so the icon reads as a steady marker. Editing a box should clear its icon, so I hook TextChanged on the four checked boxes to one handler that calls SetError with string.Empty for the sender. A browsed file fills textAttachment through its Text property, so that clears the attachment icon too, and buttonBrowse_Click needs no change.

The rules follow from the payload. The contact name and the description must contain something other than whitespace. The email must be non-empty after trimming. It must also have exactly one "@", with at least one character before it and one after it. This is deliberately a shape check and not a full address parser: it catches a bare word or a missing domain without rejecting unusual but valid addresses. Company and telephone stay optional. The company is prefilled and informational, and a request can be answered through the email. The attachment stays optional as its label says. When it is non-empty, File.Exists must be true for the text exactly as it will be sent. I test the untrimmed text because the payload comment says the path goes "as typed or browsed". A whitespace-only attachment would be sent as whitespace, so it should be flagged as a missing file rather than passed on. File.Exists needs System.IO, so I add that using.

Some examples. With name and email prefilled, an empty description and no attachment, the present code calls the controller with Description = "". Under the new code the controller is never called. textDescription shows "Describe the design to be quoted.", focus moves to it, and the form stays open. With the email box holding "contact", the present code sends ContactEmail = "contact". The new code marks textEmail with "Enter a valid email address." If the email box is cleared, it reads "Enter an email address." instead. With every field valid and the attachment box empty, the new check passes, and the payload, the controller call and both result messages are the same as before.

There is one subtlety in the wiring. The constructor sets textContactName.Text and the other prefilled boxes after InitializeComponent, and that fires TextChanged. The ErrorProvider therefore has to exist before the constructor sets those boxes. I create it right after SuspendLayout, ahead of the FieldStack calls. Calling SetError with an empty string on a control that never had an error is harmless. I also set ContainerControl to the form so the icons know their host.

Callers are not affected. FormDesktop only does new FormRequestDesign().ShowDialog(this), and the constructor signature, control names and payload keys are unchanged. The desktop test finds the form by the name "FormRequestDesign", and Name is still set the same way. The payload still sends the untrimmed text of every box. Trimming only decides whether a field counts as filled, so what the server receives for a valid form does not change.

Tests should pin down a few things. Submitting with an empty description, an email without "@", or an attachment path that does not exist must leave DialogResult at None and must not reach the controller. The error text from errorProvider.GetError must match on the right box. Typing into a marked box must clear its error. A fully valid form with an empty attachment must still go through to the controller. A test that drives the Submit click will hit the new message box. The existing failure path already raises one, so the test harness probably handles modal boxes already, but I still need to check that.

Finally, the file header describes Submit as sending all six boxes. That is no longer the first thing it does, so I rewrite that sentence to say that checking comes first, what is checked, and that nothing is sent when a check fails.

@@ -1,11 +1,15 @@
 /*
  * Form that asks for a design quote. The constructor pre-fills contact name, company and email
  * from FormDesktop's statics. Browse puts the chosen file's path in the attachment box. Submit
- * sends all six boxes as one keyed payload through FormRequestDesignController and shows the
- * request number it returns. The Submit button has no DialogResult of its own, so the form closes
+ * first checks that contact name, email and description are filled in, that the email has the
+ * shape of an address and that a given attachment file exists; failing boxes get an error icon
+ * and nothing is sent. Otherwise it sends all six boxes as one keyed payload through
+ * FormRequestDesignController and shows the request number it returns. Editing a marked box
+ * clears its error. The Submit button has no DialogResult of its own, so the form closes
  * only when the handler sets OK after a success.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TELRERIX.Controllers;
 
@@ -26,6 +30,7 @@
         private Button buttonBrowse;
         private Button buttonSubmit;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public FormRequestDesign()
         {
@@ -46,6 +51,11 @@
 
         private void buttonSubmit_Click(object sender, System.EventArgs e)
         {
+            // Nothing is sent while a box is marked invalid; the form stays open for correction.
+            if (!ValidateFields())
+            {
+                return;
+            }
             // Keys are the field names the controller receives. The attachment is the local path
             // as typed or browsed, or empty when none was given.
             Dictionary<string, string> payload = new Dictionary<string, string>()
@@ -69,10 +79,65 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool ValidateFields()
+        {
+            // Each failing box gets an error icon with its reason; the first one gets the focus.
+            errorProvider.Clear();
+            Control firstInvalid = null;
+            if (textContactName.Text.Trim().Length == 0)
+            {
+                MarkInvalid(textContactName, "Enter a contact name.", ref firstInvalid);
+            }
+            string email = textEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            if (email.Length == 0)
+            {
+                MarkInvalid(textEmail, "Enter an email address.", ref firstInvalid);
+            }
+            else if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0)
+            {
+                MarkInvalid(textEmail, "Enter a valid email address.", ref firstInvalid);
+            }
+            if (textDescription.Text.Trim().Length == 0)
+            {
+                MarkInvalid(textDescription, "Describe the design to be quoted.", ref firstInvalid);
+            }
+            // The attachment is checked exactly as it will be sent, so a path of blanks fails too.
+            if (textAttachment.Text.Length > 0 && !File.Exists(textAttachment.Text))
+            {
+                MarkInvalid(textAttachment, "The attachment file does not exist.", ref firstInvalid);
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            MessageBox.Show("Please correct the highlighted fields.", "Design Quote");
+            return false;
+        }
+
+        private void MarkInvalid(Control box, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(box, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        private void field_TextChanged(object sender, System.EventArgs e)
+        {
+            // Editing a box clears its error so the icon does not outlive the fix.
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void InitializeComponent()
         {
             int y = 10;
             SuspendLayout();
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             textContactName = FieldStack.Add(this, "Contact name", "textContactName", ref y);
             textCompany = FieldStack.Add(this, "Company", "textCompany", ref y);
             textEmail = FieldStack.Add(this, "Email", "textEmail", ref y);
@@ -82,6 +147,10 @@
             textDescription.Height = 80;
             y += 65;
             textAttachment = FieldStack.Add(this, "Attachment (optional)", "textAttachment", ref y);
+            textContactName.TextChanged += new System.EventHandler(field_TextChanged);
+            textEmail.TextChanged += new System.EventHandler(field_TextChanged);
+            textDescription.TextChanged += new System.EventHandler(field_TextChanged);
+            textAttachment.TextChanged += new System.EventHandler(field_TextChanged);
             buttonBrowse = new Button();
             buttonBrowse.Location = new System.Drawing.Point(270, y - 31);
             buttonBrowse.Name = "buttonBrowse";
